Requests made through the loader never time out. When a server stops answering, a config or resource download can stay pending forever, and neither the success nor the error callback runs. I want a timeout that can be set for all requests and overridden per call. Existing calls keep today's no-timeout behaviour.

Today `Send` builds the request through the `create` delegate and calls `SendWebRequest` on it. It never sets the request's `timeout`, so Unity's default of 0 applies, which means no timeout. The only way a request ends is a response or a transport failure. If the server accepts the connection and then stalls, `op.completed` never fires. The item's `onComplete` and `onError` then never run, and whatever is waiting on them is stuck. That matters most for the resource and config downloads through `LoadBinary`, where the code probably waits for the callback before it moves on.

I want two things: a loader-wide `DefaultTimeout` in seconds, and an optional `timeout` argument on `Post` and `LoadBinary`. I could set the timeout inside each `create` lambda, but that spreads the rule across two places. Passing the value into `Send` and applying it once, right after `create()` and before `SendWebRequest`, keeps a single place. Any exception from setting it also lands in the existing catch, which defers `Fail` by one frame. The parameter defaults to -1, meaning "use `DefaultTimeout`", and `DefaultTimeout` starts at 0. So `Loader.Post(url)` and `Loader.LoadBinary(...)` still compile and still behave exactly as now. A caller can still pass 0 to force no timeout even when a global default is set.

Negative values have to be handled. A negative argument selects the default, and a negative `DefaultTimeout` is clamped to 0 with `Math.Max`, so `req.timeout` is never given a negative number. When the timeout expires, Unity aborts the request and `req.result` is no longer `Success`. The existing branch in `op.completed` then takes `req.error` and calls `Fail`, so no new error path is needed. A test should pin down how the value is resolved. With `LoadBinary(url)` and `DefaultTimeout` 0, the timeout is 0 now and stays 0. With `DefaultTimeout = 10`, it becomes 10 seconds. With `LoadBinary(url, 3)` it is 3, and with `LoadBinary(url, 0)` it is 0 whatever the default is.

The doc comments on `Post` and `LoadBinary` need to mention the timeout, and the new property needs its own summary saying that 0 means no timeout.

@@ -7,28 +7,32 @@
     {
         public static bool IsInited { get; private set; }
 
+        /// <summary>Timeout in seconds applied to requests that do not pass their own; 0 means no timeout.</summary>
+        public static int DefaultTimeout { get; set; }
+
         public static void Init()
         {
             IsInited = true;
         }
 
-        /// <summary>HTTP POST with an empty body; OnComplete gets the response text, OnError the error (connection failure or HTTP error status).</summary>
-        public static LoaderItem<string> Post(string url)
+        /// <summary>HTTP POST with an empty body; OnComplete gets the response text, OnError the error (connection failure, HTTP error status or timeout).
+        /// A negative timeout uses DefaultTimeout, 0 disables it.</summary>
+        public static LoaderItem<string> Post(string url, int timeout = -1)
         {
             var item = new LoaderItem<string>(url);
-            Send(item, () => UnityWebRequest.Post(url, string.Empty), req => req.downloadHandler.text);
+            Send(item, () => UnityWebRequest.Post(url, string.Empty), req => req.downloadHandler.text, timeout);
             return item;
         }
 
-        /// <summary>HTTP GET; OnComplete gets the response bytes.</summary>
-        public static LoaderItem<byte[]> LoadBinary(string url)
+        /// <summary>HTTP GET; OnComplete gets the response bytes. A negative timeout uses DefaultTimeout, 0 disables it.</summary>
+        public static LoaderItem<byte[]> LoadBinary(string url, int timeout = -1)
         {
             var item = new LoaderItem<byte[]>(url);
-            Send(item, () => UnityWebRequest.Get(url), req => req.downloadHandler.data);
+            Send(item, () => UnityWebRequest.Get(url), req => req.downloadHandler.data, timeout);
             return item;
         }
 
-        static void Send<T>(LoaderItem<T> item, Func<UnityWebRequest> create, Func<UnityWebRequest, T> read)
+        static void Send<T>(LoaderItem<T> item, Func<UnityWebRequest> create, Func<UnityWebRequest, T> read, int timeout)
         {
             if (!IsInited)
                 Init();
@@ -37,6 +41,7 @@
             try
             {
                 req = create();
+                req.timeout = timeout >= 0 ? timeout : Math.Max(0, DefaultTimeout);
                 op = req.SendWebRequest();
             }
             catch (Exception e)
